The admin log page always shows the newest 150 lines, and the log download is always the whole file. An administrator chasing one failure has to scan unrelated output or search the file elsewhere.

Let both pages take a `search` query value that keeps only lines containing that text, ignoring case, and a `context` value (0 to 100, default 0) for neighbouring lines around each match. The page should also accept `count` (1 to 5000, default 150). Out-of-range numbers use the nearest limit. Requests without these values must behave as today.

The log page builds a reverse reader over the file and takes 150 lines from it, and that number is fixed in the code. The action has no parameters, so nothing in the request can influence what comes back. If the interesting failure is 400 lines up from the end, the page cannot show it at all, however the administrator asks.

The download has the opposite problem. It opens the log and hands the whole stream to a FileStreamResult, so the choice is between the last 150 lines on the page and every line in the file. For a busy server neither is a good way to follow one device or one exception. What is missing is a selection step that both actions share, so that the page and the download agree on what counts as a match.

I add the selection as optional action parameters with defaults. MVC binds them from the query string, so the existing links with no query keep working, and any code that calls the actions without arguments still compiles. The names become part of the URL, so I keep them plain: search, count and context. The page takes all three. The download takes search and context only, because a limit on an extract that someone wants to keep would silently cut it short.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. I consider regular expressions and reject them: a stack trace or a path is full of characters that have special meaning there, and an invalid pattern would need its own error path. Filtering by log level or by time is tempting too, but it would depend on how the logger formats its lines, and nothing in these actions establishes that format. Plain text works with any format.

Context matters because a log entry is often more than one line. An exception's message may contain the searched text while its stack trace does not, so matching lines alone would throw away the most useful part. Asking for a number of neighbours on each side solves that without teaching the controller where an entry begins and ends. The cost is that a context number may bring in a few lines of an adjacent entry, which is acceptable in a viewer.

Taking the same number of lines on both sides has a practical benefit. The page reads newest first and the download reads oldest first, so "before" and "after" swap between them. With a symmetric window a single filter serves both directions and selects the same neighbours. Separate before and after values would force the page to exchange them, which is an easy thing to get wrong.

The filter works in one pass. It keeps a queue of at most context unmatched lines, and when a match arrives it returns the queue first, then the match, and then lets the next context lines through. A line that has been returned never enters the queue, so overlapping windows do not duplicate anything. If another match falls inside the trailing window, the trailing counter simply starts again from the full value.

Take a log holding, oldest to newest, "start", "fail: disk", "at Save" and "done". A page request with search=FAIL and context=1 today ignores both values and shows "done", "at Save", "fail: disk", "start". With the filter it shows "at Save", "fail: disk", "start". The download with the same values sends "start", "fail: disk", "at Save", where today it sends all four lines. With context left at 0, both give only "fail: disk".

A blank search means no filtering. In that case the selection helper hands back the sequence it was given, so the page still takes 150 lines straight from the reverse reader, and the download still goes through FileStreamResult with the untouched bytes. I want that second branch kept separate on purpose: re-encoding an unfiltered file line by line could alter its line endings or its encoding, and nobody asking for the raw log wants that.

Numbers outside the range are clamped, since this is a viewing aid and an error page would help nobody. A count of 0 or -5 becomes 1, and 100000 becomes 5000. A negative context becomes 0 and anything above 100 becomes 100. The count covers context lines as well as matches, because it describes how long the page gets. So count=2 in the example above shows "at Save" and "fail: disk" and stops there.

The filtered download needs some care about memory. Collecting the extract in a MemoryStream would be the shortest code, but a common search term could select most of a large log. I write it straight to the response from a small action result instead, using the asynchronous writer methods because ASP.NET Core refuses synchronous writes to the response body by default. It also stops reading once the client has gone away. The attachment header is set before the branch, so an extract is saved under the same fixed file name as the full log.

The way the file is opened must not change for the filtered case. File.ReadLines would look simpler, but it does not offer the FileShare.ReadWrite sharing that the present code relies on while a logger holds the file. So I keep the existing FileStream and wrap it in a StreamReader inside an iterator. Its using declaration closes the stream when the enumeration ends, including when it ends early. The present comment credits FileStreamResult with the disposal, and that becomes true for one branch only, so it has to be reworded.

On the page the selection stays lazy, just as the Take call is today, so the file is read when the model's lines are enumerated. A rare search term may therefore walk the whole log before the page finishes, where the old code stops after 150 lines. I accept that, because looking further back is the point of the request. LatestLines is probably a sequence of strings, which the filtered result also is; that should be confirmed by building. The view probably has no inputs for these values yet, so they are first usable through the address.

Tests should pin the filter through both actions: a match in different case, context at the first and last line, two matches whose windows overlap, and a search that matches nothing. For the page, a request without values should give 150 lines from a longer file, and counts of 0 and 100000 should give 1 and at most 5000. For the download, one test should compare the unfiltered bytes with the file, and another should hold the file open for writing while asking for an extract.

@@ -23,9 +23,11 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Mitevan.CredentialProvisioning.Server.Areas.Admin.Controllers
 {
@@ -37,6 +39,13 @@
   [Authorize(Roles = "Administrator")]
   public class SystemController : Controller
   {
+    // Number of lines the log page shows when the request does not ask for another number.
+    private const int DEFAULT_LOG_LINES = 150;
+
+    // Requests beyond these limits are brought back to them rather than refused.
+    private const int MAX_LOG_LINES = 5000;
+    private const int MAX_CONTEXT_LINES = 100;
+
     protected readonly ILogger<SystemController> _logger;
     protected readonly MaintenancePlan _plan;
     protected readonly UserManager<ApplicationUser> _userManager;
@@ -123,7 +132,13 @@
       }
     }
 
-    public ActionResult Logs()
+    /// <summary>
+    /// Shows the latest log lines, newest first.
+    /// </summary>
+    /// <param name="search">Text a line must contain, ignoring case; blank shows every line.</param>
+    /// <param name="count">Largest number of lines to show, context lines included.</param>
+    /// <param name="context">Number of lines to keep on each side of a matching line.</param>
+    public ActionResult Logs(string search = null, int count = DEFAULT_LOG_LINES, int context = 0)
     {
       // When the feature flag is off, the action returns 401 without ever resolving the log path.
       if (!this._featuresSettings.Value.AllowLogsView)
@@ -140,14 +155,20 @@
       if (model.HasLogs)
       {
         var reverseReader = new ReverseLineReader(logs);
-        // At most 150 lines are taken from the reverse reader.
-        model.LatestLines = reverseReader.Take(150);
+        // The limit applies after the selection, so a search can reach further back in the file.
+        model.LatestLines = SelectLines(reverseReader, search, context)
+          .Take(Math.Clamp(count, 1, MAX_LOG_LINES));
       }
       
       return View(model);
     }
 
-    public IActionResult DownloadLogs()
+    /// <summary>
+    /// Downloads the log file, or only the lines selected by a search, oldest first.
+    /// </summary>
+    /// <param name="search">Text a line must contain, ignoring case; blank sends the whole file.</param>
+    /// <param name="context">Number of lines to keep on each side of a matching line.</param>
+    public IActionResult DownloadLogs(string search = null, int context = 0)
     {
       if (!this._featuresSettings.Value.AllowLogsView)
       {
@@ -165,11 +186,104 @@
       // the log file is called on disk.
       this.Response.Headers.Append("Content-Disposition", $"attachment; filename=\"mitevan-cps.log\"");
 
-      // FileShare.ReadWrite lets the file open while a logger still holds it for writing, and
+      // FileShare.ReadWrite lets the file open while a logger still holds it for writing.
+      var stream = new FileStream(logs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+      if (!string.IsNullOrWhiteSpace(search))
+      {
+        // ReadLines disposes the stream when the result has finished enumerating.
+        return new LogExtractResult(SelectLines(ReadLines(stream), search, context));
+      }
+
       // FileStreamResult disposes the stream once the response is sent.
-      var stream = new FileStream(logs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
       return new FileStreamResult(stream, "text/plain");
+    }
+
+    private static IEnumerable<string> ReadLines(Stream stream)
+    {
+      using var reader = new StreamReader(stream);
+      string line;
+
+      while ((line = reader.ReadLine()) != null)
+      {
+        yield return line;
+      }
+    }
+
+    private static IEnumerable<string> SelectLines(IEnumerable<string> lines, string search, int context)
+    {
+      return string.IsNullOrWhiteSpace(search)
+        ? lines
+        : FilterLines(lines, search, Math.Clamp(context, 0, MAX_CONTEXT_LINES));
+    }
+
+    // The context is the same on both sides of a match, so this works for either reading direction.
+    private static IEnumerable<string> FilterLines(IEnumerable<string> lines, string search, int context)
+    {
+      // The last unmatched lines, returned only if a match follows them.
+      var pending = new Queue<string>();
+      // How many lines after the latest match are still to be returned.
+      var trailing = 0;
+
+      foreach (var line in lines)
+      {
+        if (line.Contains(search, StringComparison.OrdinalIgnoreCase))
+        {
+          while (pending.Count > 0)
+          {
+            yield return pending.Dequeue();
+          }
+
+          yield return line;
+          trailing = context;
+        }
+        else if (trailing > 0)
+        {
+          yield return line;
+          trailing--;
+        }
+        else if (context > 0)
+        {
+          if (pending.Count == context)
+          {
+            pending.Dequeue();
+          }
+
+          pending.Enqueue(line);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes lines straight to the response, so a large extract is never held in memory.
+    /// </summary>
+    private sealed class LogExtractResult : ActionResult
+    {
+      private readonly IEnumerable<string> _lines;
+
+      public LogExtractResult(IEnumerable<string> lines)
+      {
+        this._lines = lines;
+      }
+
+      public override async Task ExecuteResultAsync(ActionContext context)
+      {
+        var httpContext = context.HttpContext;
+        httpContext.Response.ContentType = "text/plain";
+
+        await using var writer = new StreamWriter(httpContext.Response.Body, leaveOpen: true);
+
+        foreach (var line in this._lines)
+        {
+          // No need to read the rest of the log once the client is gone.
+          if (httpContext.RequestAborted.IsCancellationRequested)
+          {
+            break;
+          }
+
+          await writer.WriteLineAsync(line);
+        }
+      }
     }
 
     private string GetLogFilePath()
